Fetching a template should give an empty result when the database has nothing to give, and the class comment promises this. Today that holds only partly. Downloading a template fails with an index error when the result holds no table at all. Both the download and the lookup by name fail with a cast error when a template row exists but its binary is NULL. The lookup also fails on a row without columns. All these cases should return an empty byte array, and the download should still return the stored name if there is one. Templates that have content must come back exactly as now.

The class comment states a simple contract: when rows or columns are missing, the fetching methods return an empty byte array and an empty name instead of null. The code keeps that contract for some shapes of result and breaks it for others. The two methods also disagree with each other, because each does its own checking. The lookup by name tests Tables.Count before it touches the first table, while the download goes straight to Tables[0] in both of its conditions.

That gives the first failure. If the adapter hands the download a DataSet with no tables, the expression templatesDataSet.Tables[0] throws an IndexOutOfRangeException before the column or row checks can do anything. The Rows.Count > 0 test next to it shows that an empty answer is expected to be survivable, so this looks like an oversight and not a deliberate signal.

The second failure is shared by both methods. ADO.NET represents a database NULL in a DataRow as DBNull.Value, not as a null reference, and casting that object to byte[] throws an InvalidCastException. Neither method looks at the cell before casting it. The name is handled better: it goes through ToString, and the comment there already points out that DBNull becomes an empty string. So a NULL name is tolerated and a NULL binary is not, although both sit in the same row.

Some concrete inputs make this clear. Take a download result with one row where templateName is "act.docx" and templateBin is NULL. Under the present lines the cast throws before the name is even read, so the caller loses both values. Afterwards the caller should get "act.docx" with a zero-length array. For a lookup that returns one row whose first cell is NULL, the present code passes the table and row checks and then fails on the cast; the new code returns a zero-length array. A cell holding the bytes 1, 2, 3 gives the same three bytes before and after.

I could patch each condition where it stands, adding a table count to two conditions in the download and a DBNull test beside each cast. That would leave the same rules written out several times, which is how the two methods drifted apart to begin with. I prefer two small private helpers: GetFirstRow answers whether there is a first row in a first table, and ReadBinary turns a cell into bytes. Both methods then work on a DataRow, and the column checks go through row.Table, so they still look at the same first table as today.

I want ReadBinary to stay narrow. Writing value as byte[] with an empty fallback would be shorter, but it would also swallow a cell that holds, say, a string, and a wrong column type would then pass for an empty template. Testing only for DBNull keeps the cast, and with it the exception, for data that is really of the wrong kind. The lookup has one more gap of the same sort: it reads column 0 without checking that a column exists, so I add a Columns.Count test there to match what the comment says about missing columns.

Callers will notice one thing: a stored template with a NULL binary now arrives as an empty array where it used to raise an exception. The print generation and form filling code fetch templates by name, and the lookup already returns an empty array to them when no row matches, so this adds no new kind of result. Whether each of them reports an empty buffer well is still to be checked, but that question exists today as well. Signatures stay as they are, and the class comment needs to mention the missing table and the NULL value.

Tests should pin down the download with no tables, with a table but no rows, with a NULL binary beside a real name, and with a missing templateBin column. For the lookup they should cover no tables, a NULL first cell and a row in a table without columns. One case per method with real bytes should confirm that content is untouched, and one with a string in the binary cell should confirm that the cast still throws.

@@ -2,8 +2,9 @@
  * Wraps the XML document data adapter for storing and fetching template files. Saving computes an
  * MD5 hash of the file bytes and passes it, along with the bytes, names and flags, to the
  * adapter's upload. Downloading reads the binary and the name from the first row of the first
- * returned table. Lookup by name returns the first cell of the first row. When rows or columns are
- * missing, the methods return an empty byte array and an empty name instead of null.
+ * returned table. Lookup by name returns the first cell of the first row. When the table, its rows
+ * or columns are missing, or the stored value is NULL, the methods return an empty byte array and
+ * an empty name instead of null.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -20,6 +21,24 @@
             m_gzXmlDocumentDataAdapter = gzXmlDocumentDataAdapter;
         }
         
+        // Returns the first row of the first table, or null when there is no table or no row.
+        private static DataRow? GetFirstRow(DataSet dataSet)
+        {
+            if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return dataSet.Tables[0].Rows[0];
+        }
+
+        // A NULL binary arrives as DBNull, which cannot be cast to bytes, so it is read as empty.
+        // Any other value that is not a byte array still fails on the cast.
+        private static byte[] ReadBinary(object value)
+        {
+            return value is DBNull ? Array.Empty<byte>() : (byte[])value;
+        }
+
         public async Task<DataSet> SaveTemplateAsync(byte[] fileBytes, string fileName, string sFileName,
             string? lastEditDateTime = null, bool checkExistsDictRecord = false, CancellationToken token = default)
         {
@@ -46,17 +65,23 @@
             DataSet templatesDataSet =
                 await m_gzXmlDocumentDataAdapter.TemplateDownloadAsync(link, objCode, cancellationToken);
 
-            // Each column is read only if it exists and at least one row is present. Only the
-            // first row is used, so any further rows are ignored.
-            if (templatesDataSet.Tables[0].Columns.Contains("templateBin") && templatesDataSet.Tables[0].Rows.Count > 0)
+            // Only the first row is used, so any further rows are ignored. Each column is read
+            // only if it exists.
+            DataRow? row = GetFirstRow(templatesDataSet);
+            if (row == null)
             {
-                templateBin = (byte[])templatesDataSet.Tables[0].Rows[0]["templateBin"];
+                return (fileName, templateBin);
             }
 
-            if (templatesDataSet.Tables[0].Columns.Contains("templateName") && templatesDataSet.Tables[0].Rows.Count > 0)
+            if (row.Table.Columns.Contains("templateBin"))
+            {
+                templateBin = ReadBinary(row["templateBin"]);
+            }
+
+            if (row.Table.Columns.Contains("templateName"))
             {
                 // A DBNull name becomes an empty string through ToString.
-                fileName = templatesDataSet.Tables[0].Rows[0]["templateName"].ToString();
+                fileName = row["templateName"].ToString();
             }
 
             return (fileName, templateBin);
@@ -66,14 +91,15 @@
         {
             var odbcs = await m_gzXmlDocumentDataAdapter.GetTemplateByNameAsync(name, cancellationToken);
             byte[] bytes = Array.Empty<byte>();
-            // When there is no table or no row, an empty array is returned. Otherwise the first
-            // column of the first row is cast to bytes, whatever its name.
-            if (odbcs.Tables.Count == 0 || odbcs.Tables[0].Rows.Count < 1)
+            DataRow? row = GetFirstRow(odbcs);
+            // When there is no table, no row or no column, an empty array is returned. Otherwise
+            // the first column of the first row is read as bytes, whatever its name.
+            if (row == null || row.Table.Columns.Count == 0)
             {
                 return bytes;
             }
 
-            return (byte[])odbcs.Tables[0].Rows[0][0];
+            return ReadBinary(row[0]);
         }
 
     }
